When LayoutSolver links two pieces of the cut forest that no tree edge joins, it takes whichever graph edge between them comes first in the graph's edge order. A weak edge can therefore stand for the pair while a much heavier one is ignored, and the sparse matrix follows the real weights less closely than it could for the same number of links. Callers should be able to ask, before solving, that the heaviest available edge represent each such pair. This must be off by default, so existing layouts come out exactly as today.

The matrix that LayoutSolver builds holds the tree edges plus at most one extra edge per pair of pieces not already joined. Decompose finds those extra edges by walking graph.edges() and keeping an edge only when its two pieces are different and not yet linked. The first edge that reaches an unlinked pair takes the place, and every later edge between the same two pieces is dropped, whatever it weighs.

So the choice of the extra edge rests purely on the position of edges in the graph. That is an awkward fit for the rest of the class, whose own header describes a heavy-edge-first spanning forest. Weight guides the tree, but plays no part at all in choosing the links that tie the pieces together. An edge's rank in the list says nothing about how much it matters to the layout.

Take two pieces with no tree edge between them and three graph edges crossing, which come up in graph order with weights 0.5, 4.0 and 1.0. Under the present walk the edge of 0.5 links the pair, and the other two find the pieces already linked and are skipped. The matrix therefore represents this pair by 0.5, although 4.0 is there for the same cost of one entry.

The simplest cure is to leave the keep-or-drop rule as it is and change only the order in which edges are offered to it. If edges arrive heaviest first, then first come, first kept already means heaviest kept. In the example the walk sees 4.0, 1.0, 0.5, links the pair with 4.0 and skips the rest. Nothing in the loop body has to know about the option.

The alternative the code suggests is to remember the best edge per pair while walking, then write the winners in a second pass. That needs a key for an unordered pair of piece numbers, a map from that key to an edge, and separate handling for pairs already joined by a tree edge. It also has to be rebuilt on every cut, since the pieces change each time. Ordering the edges avoids all of that bookkeeping.

Ordering has another advantage: it depends only on weights, not on where the forest is cut. Decompose runs repeatedly while the solver looks for a suitable depth limit, so sorting inside it would repeat identical work. I prepare the list once at the start of Solve, in a field called linkEdges, and let every Decompose walk it. The price is one copy of the edge list per solve, plus one sort when the option is on.

I prefer to copy the edges into a fresh list instead of sorting what graph.edges() returns. That list belongs to the graph, and reordering it in place could disturb anything else that relies on its order, including the tie-breaking of a later solve. With the option off, the copy has the same order as graph.edges(), so Decompose offers the same edges in the same sequence and keeps the same ones.

The setting has to be opt-in. SpringLayoutEngine creates a LayoutSolver, calls SetDegree, then Solve, and reads CostMatrix afterwards; it would notice different matrix entries if the new order became the default. A plain bool field starts as false, so a caller that never touches the option gets the present selection. A getter and setter next to GetDegree and SetDegree match how the class already exposes its one tuning value. The option is read when Solve starts, so changing it afterwards only matters for the next call, and the setter's comment should say so.

Equal weights need a defined answer. Suppose the crossing edges weigh 2.0, 2.0 and 1.0. The comparer returns 0 for the first two, and java.util.Collections.sort is stable, so the one that comes earlier in graph order still wins, just as it does today. This matters in practice because the layout engine adds an edge back from target to source as well, and if both directions carry the same weight the result should not waver between them.

The comparer deserves care with odd values. The neighbouring center comparers use less-than and greater-than tests, under which NaN compares as equal to everything. That is not a consistent order, and the library sort is entitled to reject it. Calling CompareTo on the two doubles gives a total order, and with the operands swapped for descending order a NaN weight goes last. It can then only link a pair when no edge with a real weight crosses it, which is the sensible reading of heaviest.

For a given cut, the option does not change how many links there are. A pair of pieces gets a link exactly when some graph edge crosses it and no tree edge does, and that holds in any order. What changes is which nodes the entry connects and what weight it carries. Since the entry can sit at another row and column, the fill reported by the factorization may differ, so the search may settle on another depth limit. That is an acceptable consequence of asking for different links, and another reason not to impose it on everyone.

The spanning forest should stay untouched. CollectTreeEdges chooses its edges by its own method, and feeding it the sorted list would mix two separate decisions. The sorted list contains tree edges too, and that is harmless: such an edge either lies inside one piece, where it is dropped, or crosses a pair that the tree has already linked, where it is skipped. Filtering them out would save a little walking but would add a dependence on the edge map being filled first.

A few comments become incomplete or wrong and have to follow. The header explains which fields must be ready before which step, so it should mention linkEdges, and it says that the comparers sort nodes by a bounds center, which no longer covers all of them once one sorts edges. The remark above the link loop should also say that the order of the walk decides which edge of a pair survives, because that is now something the code relies on.

A test should use a small graph whose cut leaves two pieces without a joining tree edge and put a light crossing edge ahead of a heavy one in graph order. With the option off, CostMatrix should hold the light edge's entry; with it on, the heavy edge's entry and not the light one's. A second case with equal weights should give the same matrix both ways. It is also worth checking that graph.edges() keeps its order after a solve with the option on, and that the getter returns false on a new solver.

@@ -3,11 +3,12 @@
  * measure drawing nodes. LayoutSolver.Solve grows a heavy-edge-first spanning forest and copies it
  * into a separate tree graph. It then repeatedly cuts that forest into pieces of bounded path
  * length, builds a matrix from the tree edges plus at most one extra edge per pair of pieces not
- * already joined, and factors it until the reported fill lands in a band set by the degree. Node
+ * already joined, and factors it until the reported fill lands in a band set by the degree. The
+ * extra edge is the first one in graph order, or the heaviest one when the caller asks for it. Node
  * indices, piece assignments and the weight range live in fields, so the spanning forest must be
- * built before the copy, the copy before FindDepthLimit, and nodeIndex before any Decompose. The
- * comparers sort nodes by a bounds center, and NodeExtentCalculator reports each node's low and
- * high coordinate on one axis.
+ * built before the copy, the copy before FindDepthLimit, and nodeIndex and linkEdges before any
+ * Decompose. The center comparers sort nodes by a bounds center, HeavierEdgeFirstComparer sorts
+ * edges by weight, and NodeExtentCalculator reports each node's low and high coordinate on one axis.
  */
 using System;
 using com.soldetro.drawing;
@@ -64,6 +65,18 @@
 		/// Scales the fill band in FindDepthLimit; defaults to 4.
 		/// </summary>
 		private int degree;
+
+		/// <summary>
+		/// When true, the heaviest edge between two pieces links them; when false, the first one in
+		/// graph.edges() order does. Off by default.
+		/// </summary>
+		private bool keepHeaviestLinks;
+
+		/// <summary>
+		/// All graph edges, in the order Decompose offers them as links between pieces. Built once
+		/// per Solve, because the order does not depend on depthLimit.
+		/// </summary>
+		private java.util.List linkEdges;
 
 		private SparseSolver solver;
 
@@ -154,8 +167,9 @@
 				matrix.SetEntry(row, column, -treeEdge.Weight);
 			}
 			// Non-tree edges are kept only when they join two different pieces that are not yet
-			// linked; edges inside a single piece are dropped.
-			edgeIterator = graph.edges().iterator();
+			// linked; edges inside a single piece are dropped. The first edge offered for a pair wins,
+			// so the order of linkEdges decides which edge stands for the pair.
+			edgeIterator = this.linkEdges.iterator();
 			while (edgeIterator.hasNext())
 			{
 				WeightedEdge2 edge = (WeightedEdge2)edgeIterator.next();
@@ -451,6 +465,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the graph's edges into a new list, so the graph's own order is never disturbed.
+		/// With keepHeaviestLinks set the copy is sorted heaviest first; the sort is stable, so
+		/// edges of equal weight stay in graph order.
+		/// </summary>
+		private java.util.List CollectLinkEdges()
+		{
+			TSArrayList orderedEdges = new TSArrayList();
+			java.util.Iterator edgeIterator = graph.edges().iterator();
+			while (edgeIterator.hasNext())
+			{
+				WeightedEdge2 edge = (WeightedEdge2)edgeIterator.next();
+				orderedEdges.add(edge);
+			}
+			if (this.keepHeaviestLinks)
+			{
+				java.util.Collections.sort(orderedEdges, new HeavierEdgeFirstComparer());
+			}
+			return orderedEdges;
+		}
+
 		internal LayoutSolver()
 		{
 			this.degree = 4;
@@ -463,6 +498,7 @@
 		internal virtual SparseSolver Solve(PrinoVan inputGraph)
 		{
 			this.graph = inputGraph;
+			this.linkEdges = this.CollectLinkEdges();
 			java.util.List treeEdges = this.CollectTreeEdges();
 			PrinoVanManager graphManager = new PrinoVanManager();
 			PrinoVan treeGraph = graphManager.addGraph();
@@ -493,6 +529,24 @@
 			return this.solver;
 		}
 
+		/// <summary>
+		/// Tells whether the heaviest edge, rather than the first, links two pieces that no tree
+		/// edge joins.
+		/// </summary>
+		public virtual bool GetKeepHeaviestLinks()
+		{
+			return this.keepHeaviestLinks;
+		}
+
+		/// <summary>
+		/// Chooses how pieces are linked. The value is read when Solve starts, so a change made
+		/// afterwards only affects the next Solve.
+		/// </summary>
+		public virtual void SetKeepHeaviestLinks(bool keepHeaviestLinks)
+		{
+			this.keepHeaviestLinks = keepHeaviestLinks;
+		}
+
 		public virtual int GetDegree()
 		{
 			return this.degree;
@@ -526,6 +580,29 @@
 
 		internal WeightedEdge2()
 		{
+		}
+	}
+
+	internal class HeavierEdgeFirstComparer : Object, java.util.Comparator
+	{
+		internal HeavierEdgeFirstComparer()
+		{
+		}
+
+		/// <summary>
+		/// Orders edges by descending Weight, with equal weights comparing as 0. CompareTo gives a
+		/// total order even for NaN, which ends up after every real weight.
+		/// </summary>
+		public virtual int compare(object first, object second)
+		{
+			WeightedEdge2 firstEdge = (WeightedEdge2)first;
+			WeightedEdge2 secondEdge = (WeightedEdge2)second;
+			return secondEdge.Weight.CompareTo(firstEdge.Weight);
+		}
+
+		bool java.util.Comparator.equals(object obj)
+		{
+			return java.lang.Object.instancehelper_equals(this, obj);
 		}
 	}
 
